A category that logs to a file appends to the same file for as long as the program is used, so a busy category in a long-running process grows without limit, and the only remedy is wiping the logs. Let the configuration cap this per category: `MaxFileSize`, in kilobytes, and `KeepFiles`, the number of older files to keep, one unless stated. When an entry would take the file past its limit, the current file should be set aside under a number beside it and a fresh one started. Categories that set no limit must behave exactly as today.

The file branch of `Write` ends in a single call, `File.AppendAllText(path, String.Format(message, args))`. Nothing there looks at how large the file already is, and `LogDefinition` has no member in which a limit could be stated. It holds a category, two output switches, a severity and a file name. So a category with file output on keeps adding to one file for as long as anyone writes to it, whatever its size.

The only relief I find is `eraseLogFiles`, which fetches every file with the log extension in the directory so that they can be deleted. That is all or nothing: it removes recent entries together with old ones, and it does nothing for a process that stays up for weeks. What is missing is a way to drop the oldest text while keeping the newest, decided at the moment of writing.

I make the limit a property of the category and not a global switch. The file name already belongs to the definition, and categories differ widely in how much they write, so a noisy one may need a tight limit while a quiet one needs none. Two new members carry this, `MaxFileSize` and `KeepFiles`, and the configuration reader fills them in the same chain that handles `UseFile`, on the same `createdLog`.

The configured number is in kilobytes, since nobody wants to type byte counts by hand, but I store bytes so that `Write` compares like with like. Multiplying by `1024L` makes the arithmetic `long`, so any value `int.Parse` accepts converts without overflow. Text that is not a number goes through the same `int.Parse` as `UseFile`, and so meets whatever treatment a bad `UseFile` value gets.

The defaults matter most for compatibility. `MaxFileSize` stays at 0 on a new definition, and `Write` only considers rolling when it is above 0, so a configuration without the new key never reaches the new file handling. `KeepFiles` starts at 1, set where the severity and file name defaults are already assigned. Someone who sets only a size therefore still has the previous file to look at, not just an empty one after a roll.

The size test has to use the finished text, because the arguments can be far longer than the format string. I format first into a local, `entry`, and then both measure and append that same string. Formatting already happens before the append today, as its argument, so a malformed format string still throws before anything touches the file. The entry is measured in UTF-8 because that is what `AppendAllText` writes; counting characters would come out short for any accented letter.

Take a limit of 1, meaning 1024 bytes, and a file of 1000 bytes. Today a 40-byte entry simply makes it 1040 bytes. With the new check 1040 is greater than 1024, so the 1000-byte file is set aside and the entry begins a new file of 40 bytes. A 24-byte entry brings the total to exactly 1024, which is not over the limit, so it is appended in place just as it is now.

An entry can be larger than the limit on its own. If that always caused a roll, an empty file would be pushed into the history for no gain. A missing or empty file therefore never counts as full: the oversized entry is written alone, and the next one rolls it away. The limit can be exceeded only in that case, or when the roll itself fails, and I prefer that to cutting or dropping text.

For the names I put the number before the extension, so `logC.log` becomes `logC.1.log`, with 1 always the most recent. A number after the extension would be the more familiar form, but `eraseLogFiles` searches for `"*" + _extensionLogs`, and files ending in a number would escape it. With the number inside, the startup erase also clears the older files without any change to its code; only its comment needs to mention them. `Path.ChangeExtension` replaces only the last extension, so a file name with dots in it survives.

Rolling works from the highest number down so that nothing is overwritten. With three files kept and all three present, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the current file becomes 1. `File.Move` refuses an existing target, which is why the delete comes first, and `File.Delete` is harmless when the file is absent. With `KeepFiles` at 0 or below, the current file is simply deleted and nothing older is held.

The awkward case is a current file that cannot be moved, for instance because a viewer holds it open. The append might still succeed, and a logger should not start throwing into its callers because housekeeping failed, so I catch `IOException` and `UnauthorizedAccessException` around the roll and let the entry go into the oversized file. The next write tries again.

That retry would be dangerous with a naive shift. If each failed attempt moved the older files up by one, a few writes during a lock would push the whole history off the end. So I shift only as far as the first free number. After one failed attempt number 1 is free, the search stops there at once, and further attempts touch no older file until the current one can finally move. The cost of a lock is at most one old file, the one that was due to go anyway.

A few limits remain. Two categories sharing a file name each apply their own settings to it, and a category deliberately named `logC.1` would collide with the older file of `logC`; both are configuration choices I would leave alone. Lowering `KeepFiles` later leaves higher-numbered files behind. I also add no locking, and whether several threads write to one category at once still has to be checked. A race there would probably cause an early roll, or a failed move that is swallowed.

Tests should pin the boundary at exactly the limit and one byte over, the oversized single entry, the order of the numbered files after several rolls, `KeepFiles` at 0, and a category without `MaxFileSize` producing one growing file. The existing test that asks for `eCategory.OpenGL` without a definition, gets `false` from `IsCategoryEnabled` and then writes a `CRITICAL` message should pass unchanged, since no limit is involved. A locked file is worth a test too, checking that the write succeeds and the older files are still there.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace HLoggerManager
 {
@@ -37,6 +38,16 @@
             public bool UseFile;
             public eSeverity Severity;
             public string FileName;
+            /// <summary>
+            /// Size in bytes that the log file may reach before it is set aside. 0 or less, the
+            /// default, means no limit. The configuration gives it in kilobytes.
+            /// </summary>
+            public long MaxFileSize;
+            /// <summary>
+            /// How many older files are kept once MaxFileSize is in use, 1 by default. With 0 or
+            /// less, a full file is deleted instead of being set aside.
+            /// </summary>
+            public int KeepFiles;
         }
         private List<LogDefinition> _logDefinitions = new List<LogDefinition>();
         /// <summary>
@@ -133,8 +144,16 @@
                     // afterwards.
                     message = message.Replace(finishMessage, "") + finishMessage;
 
+                    string entry = String.Format(message, args);
+
+                    // The finished text is measured, so the args count towards the limit too.
+                    if (tempDefinition.MaxFileSize > 0 && isFileFull(path, tempDefinition.MaxFileSize, entry))
+                    {
+                        rollLogFile(path, tempDefinition.KeepFiles);
+                    }
+
                     // AppendAllText creates the file when missing but not the Logs directory.
-                    File.AppendAllText(path, String.Format(message, args));
+                    File.AppendAllText(path, entry);
                 }
 
                 // Increase counter and Verify if the debugger break at this log.
@@ -210,6 +229,7 @@
                                         temp.Category = val;
                                         temp.Severity = eSeverity.LOW;
                                         temp.FileName = "log" + v2;
+                                        temp.KeepFiles = 1;
                                         _logDefinitions.Add(temp);
                                     }
                                     createdLog = temp;
@@ -246,6 +266,15 @@
                                     else if(v1 == "UseFile")
                                     {
                                         createdLog.UseFile = (int.Parse(v2) == 0) ? false : true;
+                                    }
+                                    else if(v1 == "MaxFileSize")
+                                    {
+                                        // Written in kilobytes, stored in bytes.
+                                        createdLog.MaxFileSize = int.Parse(v2) * 1024L;
+                                    }
+                                    else if(v1 == "KeepFiles")
+                                    {
+                                        createdLog.KeepFiles = int.Parse(v2);
                                     }
                                     else if(v1 == "SeverityLevel")
                                     {
@@ -293,12 +322,77 @@
         private void eraseLogFiles()
         {
             // Deletes every file with the log extension in the directory, including ones no
-            // definition refers to.
+            // definition refers to and the numbered files set aside by rollLogFile.
             string[] files = Directory.GetFiles(_logDirectory, "*" + _extensionLogs);
             for (int i = 0; i < files.Length; i++)
             {
                 File.Delete(files[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether adding the entry would take the file past the limit. A missing or empty
+        /// file is never full, so an entry longer than the limit is still written, alone in its
+        /// file.
+        /// </summary>
+        private bool isFileFull(string path, long maxFileSize, string entry)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists == false || file.Length == 0)
+                return false;
+
+            // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+            return file.Length + Encoding.UTF8.GetByteCount(entry) > maxFileSize;
+        }
+
+        /// <summary>
+        /// Sets the current file aside as number 1 and moves the older ones up by one, dropping
+        /// the oldest when keepFiles of them exist. Example: logC.log becomes logC.1.log, and the
+        /// previous logC.1.log becomes logC.2.log.
+        /// </summary>
+        private void rollLogFile(string path, int keepFiles)
+        {
+            try
+            {
+                if (keepFiles <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Only shift up to the first free number. When the current file could not be moved
+                // last time, number 1 is free and the older files stay where they are.
+                int last = 1;
+                while (last < keepFiles && File.Exists(getRolledPath(path, last)))
+                {
+                    last++;
+                }
+
+                // File.Move refuses an existing target, so the last number is freed first.
+                File.Delete(getRolledPath(path, last));
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(getRolledPath(path, i - 1), getRolledPath(path, i));
+                }
+                File.Move(path, getRolledPath(path, 1));
+            }
+            catch(IOException)
+            {
+                // The file is probably held open elsewhere. The entry goes to the current file and
+                // the next Write tries again.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// The number goes before the log extension, so eraseLogFiles finds these files as well.
+        /// </summary>
+        private string getRolledPath(string path, int number)
+        {
+            return Path.ChangeExtension(path, "." + number + _extensionLogs);
         }
 
         #region Dispose
